The Suite Monitor prints every event from every running tool, and there is no way to narrow or stop that stream. Anything typed into it other than "quit" is silently ignored. With several tools writing at once, the output of the one tool being watched is buried. The tool list only shows up when it happens to change.

The monitor's input should take a few commands:
- show the current tools on demand
- restrict printing to one protocol or module, and clear that restriction again
- pause printing and resume it, reporting how many events were held back

Unknown input should list the commands, and "quit" and end of input should keep working as today.

Today the monitor path subscribes one callback to the EventBus that writes a line for every event it receives. The line holds protocol, source module, kind, address, the value with its runtime type name, and the value text. The main thread then sits in a loop reading standard input. The comment above that loop says it outright: lines other than "quit" are ignored, and end of input stops the loop. The only other output is the tool list, and it is printed only from the ToolsChanged handler, so a user who joins late or scrolls past it has no way to see the list again.

The need follows from the tool side. Every running tool publishes a Write event for each typed "ADDRESS VALUE" line, using its tool id as both Protocol and SourceModule. A monitor watching several tools therefore interleaves all of them with no way to focus. The stdin loop is already there and already blocks the main thread. It is the natural place to take commands rather than throw lines away.

I want a small, fixed command set: "tools" prints the current list, "filter TEXT" restricts printing, a bare "filter" clears the restriction, "pause" and "resume" stop and restart printing, and anything else prints the command list. "quit" stays exactly where it is, in the loop condition, so its behaviour does not change. Blank lines should do nothing rather than print help, because an accidental Enter should not spam the console.

For "tools" I should not copy the formatting out of the ToolsChanged lambda. I turn that lambda into a local function, PrintTools. It is subscribed to ToolsChanged as a method group and also handed to the command handler. The event was subscribed with a parameterless lambda, so the method group converts to the same delegate type. The printed text stays "tools: " followed by "id pid N vX" entries, identical to today.

The filter matches the event's Protocol or its SourceModule against the typed text, exactly but case-insensitively. I considered substring matching, but tool ids are short and could be prefixes of one another, so a substring filter could silently let a second tool through. Matching either field means "filter modbus" works for events from the modbus tool, which sets both fields to its id. It would also work for a module that publishes under a different protocol name. Both fields are passed as string? to the filter check. The tool side builds them from tool.Id, so they are probably plain strings, and the nullable parameter accepts either.

Threading is the main design point. The bus callback probably runs on whatever thread publishes or delivers events, not the main thread, while the commands arrive on the main thread. The tool path already protects its shared appearance stamp with Interlocked for the same reason. Here the state is three fields that must agree: the filter text, a paused flag and a skipped counter. Rather than several Interlocked operations I keep them in a small sealed class, MonitorView, guarded by one lock. Admit decides per event and, while paused, counts the event. Pause, Resume and SetFilter change the state. The lock is held only for a few comparisons, and Console.WriteLine happens outside it, so printing never blocks a command.

Pause semantics need care. Pause resets the counter and returns false if already paused, so a second "pause" prints "already paused" rather than silently restarting the count. Resume returns the number of events held back, or null when nothing was paused, and the handler prints "not paused" in that case. The filter is checked before the pause. Events that the filter would hide anyway are not counted as skipped, and the number reported on resume means "events you would have seen".

For an example, suppose the monitor runs with a modbus tool attached and the user types "filter modbus". A modbus event "40001 = 5" still prints as "modbus modbus Write 40001 = 5 (Int64) "5"". An event whose protocol and source module are both some other tool's id is no longer printed, where today it would be. Then "pause" prints "paused". If the modbus tool publishes three events before "resume", nothing is printed for them, and "resume" prints "resumed; 3 event(s) skipped while paused". Under the present lines, all three events print and the typed words do nothing at all.

A second example is input parsing. The handler splits the line on whitespace into at most two parts with RemoveEmptyEntries, the same call the tool loop uses. So "filter   modbus" yields the filter "modbus" after trimming, and "filter" alone clears the filter and prints "filter cleared". A line of only spaces yields no parts and is ignored. "frobnicate" prints "commands: tools | filter TEXT | filter | pause | resume | quit".

I keep the existing "monitor listening on …" line untouched, since its text is part of what a user sees at startup. The command list is printed as an additional line right after it, so new users learn the commands without having to guess "help". The help text lives in one constant, used by both that startup line and the fallback branch, so the two cannot drift apart.

Several comments become false and need mending. The file header says the monitor prints every bus event. The class summary says both callers just run until input ends or "quit". The loop comment says other lines are ignored. The header and summary gain a sentence about the commands, and the loop comment now says other lines go to the command handler. The Subscribe comment about the runtime type name stays true and stays as is. I add a comment explaining why the view is locked, mirroring the explanation given for Interlocked in the tool path.

Nothing on the tool side changes: its loop, Parse, ExampleModule and ExampleLicense stay as they are. The licence class is not touched at all. The wire format, the pipe name and the pinning of appearance at monitor start are untouched. With no commands typed, the monitor behaves exactly as before: every event prints, the tool list prints on change, and "quit" or end of input returns 0. The only visible difference at startup is the extra command line.

Tests should pin down MonitorView on its own:
- with no filter and not paused, Admit returns true for any pair
- a filter admits a match on either field, ignores case, and rejects non-matching pairs
- Pause followed by N admitted-by-filter events makes Resume return N, and filtered-out events do not add to it
- Resume without Pause returns null
- a second Pause returns false and keeps counting from the first

For the command handler, the tests should check the exact printed texts for "filter", "filter x", "pause", "resume" and an unknown word, and that a blank line prints nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs as one of two callers depending on the first argument. "monitor" starts a monitor server
- * that prints every bus event and the current tool list. A catalog tool id runs that tool: it
+ * that prints bus events and the current tool list; typed commands list the tools again, narrow
+ * the events to one protocol or module, or pause and resume them. A catalog tool id runs that tool: it
  * handles the self-install switches, follows the pinned appearance and starts a suite link. It
  * then turns each typed "ADDRESS VALUE" line into a write event on the module's bus. Any other
  * first argument prints usage and returns 1.
@@ -18,7 +19,8 @@
 /// <summary>
 /// Plays the library's two callers: <c>monitor [language theme]</c> is the Suite Monitor, a tool id
 /// of the catalog (e.g. <c>modbus</c>) is that tool. Both run until standard input ends or a line
-/// <c>quit</c>.
+/// <c>quit</c>. The monitor also takes the commands <c>tools</c>, <c>filter [TEXT]</c>,
+/// <c>pause</c> and <c>resume</c> on its input.
 /// </summary>
 public static class Program
 {
@@ -50,25 +52,70 @@
             var pin = SuiteAppearance.Write(args[1], args[2]);
             Console.WriteLine(pin is null ? "appearance not pinned" : $"pinned {pin.Language} {pin.Theme} ({pin.Stamp})");
         }
+        // The filter and pause state is changed by the command loop on the main thread and read by
+        // the bus callback, which may run on another thread, hence the lock inside the view.
+        var view = new MonitorView();
         using var bus = new EventBus();
         // The value's runtime type name is printed so a reader can see which of long, double, bool
         // or text arrived.
-        bus.Subscribe(e => Console.WriteLine(
-            $"{e.Protocol} {e.SourceModule} {e.Kind} {e.Address} = {e.Value} ({e.Value?.GetType().Name ?? "null"}) \"{e.ValueText}\""));
+        bus.Subscribe(e =>
+        {
+            if (!view.Admit(e.Protocol, e.SourceModule)) return;
+            Console.WriteLine(
+                $"{e.Protocol} {e.SourceModule} {e.Kind} {e.Address} = {e.Value} ({e.Value?.GetType().Name ?? "null"}) \"{e.ValueText}\"");
+        });
         // The server is disposed before the bus, because using declarations are disposed in
         // reverse order.
         using var server = new MonitorServer(bus);
-        // Each change prints the whole current list, not only the tool that came or went.
-        server.ToolsChanged += () => Console.WriteLine("tools: " + string.Join(", ",
+        // Each change prints the whole current list, not only the tool that came or went. The
+        // "tools" command prints the same list on demand.
+        void PrintTools() => Console.WriteLine("tools: " + string.Join(", ",
             server.Tools.Select(t => $"{t.Id} pid {t.ProcessId} v{t.Version}")));
+        server.ToolsChanged += PrintTools;
         server.Failed += ex => Console.WriteLine("monitor failed: " + ex.Message);
         // Handlers are attached before Start so that the first changes and failures are printed.
         server.Start();
         Console.WriteLine($"monitor listening on {WireFormat.PipeName}");
-        // Blocks the main thread while the server works elsewhere. Lines other than "quit" are
-        // ignored, and end of input (null) also stops the loop.
-        while (Console.ReadLine() is { } line && line.Trim() != "quit") { }
+        Console.WriteLine(MonitorHelp);
+        // Blocks the main thread while the server works elsewhere. Lines other than "quit" go to
+        // the command handler, and end of input (null) also stops the loop.
+        while (Console.ReadLine() is { } line && line.Trim() != "quit")
+            MonitorCommand(line, view, PrintTools);
         return 0;
+    }
+
+    const string MonitorHelp = "commands: tools | filter TEXT | filter | pause | resume | quit";
+
+    /// <summary>
+    /// Carries out one monitor input line: tools, filter [TEXT], pause or resume. Blank lines are
+    /// ignored; anything else prints the command list.
+    /// </summary>
+    static void MonitorCommand(string line, MonitorView view, Action printTools)
+    {
+        var parts = line.Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return;
+        switch (parts[0])
+        {
+            case "tools":
+                printTools();
+                break;
+            case "filter":
+                var text = parts.Length > 1 ? parts[1].Trim() : "";
+                var filter = text.Length == 0 ? null : text;
+                view.SetFilter(filter);
+                Console.WriteLine(filter is null ? "filter cleared" : $"filter {filter}");
+                break;
+            case "pause":
+                Console.WriteLine(view.Pause() ? "paused" : "already paused");
+                break;
+            case "resume":
+                var skipped = view.Resume();
+                Console.WriteLine(skipped is null ? "not paused" : $"resumed; {skipped} event(s) skipped while paused");
+                break;
+            default:
+                Console.WriteLine(MonitorHelp);
+                break;
+        }
     }
 
     static int Tool(ToolInfo tool, string[] args)
@@ -159,4 +206,63 @@
         /// </summary>
         public Task<bool> EnsureUnlockedAsync(string featureName) => Task.FromResult(false);
     }
+
+    /// <summary>
+    /// What the monitor prints: an optional filter matched against protocol and source module,
+    /// and a pause that counts the matching events it holds back.
+    /// </summary>
+    sealed class MonitorView
+    {
+        readonly object gate = new();
+        string? filter;
+        bool paused;
+        long skipped;
+
+        /// <summary>Sets the filter text; null prints events of every protocol and module.</summary>
+        public void SetFilter(string? text)
+        {
+            lock (gate) filter = text;
+        }
+
+        /// <summary>
+        /// True if the event is to be printed. Events that pass the filter while paused are
+        /// counted as skipped; events the filter rejects are not counted.
+        /// </summary>
+        public bool Admit(string? protocol, string? sourceModule)
+        {
+            lock (gate)
+            {
+                if (filter is not null
+                    && !string.Equals(protocol, filter, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(sourceModule, filter, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                if (!paused) return true;
+                skipped++;
+                return false;
+            }
+        }
+
+        /// <summary>Stops printing and starts a new count; false if already paused.</summary>
+        public bool Pause()
+        {
+            lock (gate)
+            {
+                if (paused) return false;
+                paused = true;
+                skipped = 0;
+                return true;
+            }
+        }
+
+        /// <summary>Prints again; the number of events held back, or null if not paused.</summary>
+        public long? Resume()
+        {
+            lock (gate)
+            {
+                if (!paused) return null;
+                paused = false;
+                return skipped;
+            }
+        }
+    }
 }
